The character face tests mostly prove things for one character. The direct check of parts specs only ever loads 0001, so a mix-up in which character's images are picked would go unnoticed. The viewer run types a parts spec for character 2, yet the eye it looks for is the one from before the typing, so a redraw that left the old eye in place would pass. We want spec handling covered for both 0001 and 0002, directly and through the viewer, including a spec that turns every slot off. Existing checks must stay.

The direct theory takes a spec and the expected parts, but the character is fixed in its body: the prefab is chara_0001, the base image comes from LoadImage("0001"), the data from PartsData["0001"], and the base sprite is compared with "0001". Its three rows all expect names starting with 0001. Since slot images are named character-slot-number, the character is a third of what the name encodes, and it is the one part that never varies there.

The viewer run has a subtler gap. It selects entry 2 and types 1-3-2-1-0, then looks for an input of 2-7-1-0-0 and an eye of 0002-2-07. Those two belong together: the second number in 2-7-1-0-0 is 7. They are probably what the scene shows right after the selection, before the typed text arrives. The typed spec has 3 in that position, so the eye after typing should be 0002-2-03, and nothing asks for it. The cheek 0002-4-01 does fit the typed spec, but that slot is 0 in the earlier input, so it only proves that an empty slot gets filled, not that a filled one is replaced.

For the direct check I make the character a parameter of the existing theory instead of writing a second method for 0002. The body is the same for any character once the id feeds the prefab name, the base image, the parts data and the base sprite comparison. A copied method would repeat all of that and could drift. The three existing rows keep their specs and expected strings and simply gain "0001" in front, so nothing they pin down is lost.

Concretely, the spec 1-3 today only runs against 0001 and expects 0001-1-01,0001-2-03 followed by three empty entries. With the parameter it also runs against 0002 and expects 0002-1-01,0002-2-03 and the same three empty entries. If the loader built slot names from a fixed id, the present rows would all still pass, while the new 0002 row would fail on its first entry.

I also want a row where every number is 0. The present rows each fill at least two slots, so none states what a bare character looks like. For 0-0-0-0-0 the joined string is four commas with nothing between them, which says both that five slots exist and that all are inactive. The short spec 0-0-0-1 on 0002 is useful too, because it mixes both ways of leaving a slot off: zeros in slots 1 to 3 and a missing number in slot 5, around a single filled slot 4.

In the viewer run I keep every assertion and add the eye 0002-2-03 next to 0002-2-07, with a comment saying that the default parts come from the selection and the other eye from the typing. With the present lines, a viewer that filled the cheek but kept the old eye would satisfy both sprite checks. With the extra one it does not, because 0002-2-03 never turns up.

That still leaves typing covered for character 2 alone, and inside a run that goes on to sizes, reset and the back button. A small theory of its own fits better than growing that sequence: it selects a list entry, types a spec, and expects the typed text in the field together with the eye and cheek sprites. Entry 1 with 0-3-0-2-0 should give 0001-2-03 and 0001-4-02; entry 2 with 0-3-0-1-0 should give 0002-2-03 and 0002-4-01. The eye is the second number and the cheek the fourth, as the sprite names already show.

There are a few assumptions to check when this runs. List entry 0 is "0000" and entry 2 gives 0002 images, so entry 1 is very probably 0001. A chara_0002 prefab with five slots probably exists, given that the default spec for that character has five numbers, but the direct theory has not loaded it before. For the new rows I stay with image numbers that the current specs already use for the same character and slot, so I do not invent artwork that may be absent.

What has to change beyond the cases is little. The opening comment should say that both routes are tested for the two characters, since that is now part of what the tests promise. No product code is involved and no new import is needed, because the added theory uses the same scripted steps and text assertions as the existing run. If a new row fails, it points either at a missing asset or at a real character mix-up, and the character in the row tells which one to look at.

@@ -1,6 +1,7 @@
 /*
  * Tests the character face viewer scene through scripted UI steps, and Character.LoadPartsImage
- * directly. Image and Size read the placed CharacterImage object, and Near compares floats within
+ * directly, both for characters 0001 and 0002. Image and Size read the placed CharacterImage
+ * object, and Near compares floats within
  * 0.001.
  */
 using System.Linq;
@@ -27,7 +28,10 @@
         var o = TestWorld.Play("select CharacterList 2\ntype CharacterParts 1-3-2-1-0\nclick SizeMinus\n", "CharacterFace");
         Assert.Contains("dropdown=0 \"0000\" of " + Character.PartsData.Count, o);
         Assert.Contains("CharacterParts: input=\"2-7-1-0-0\"", o);
+        // Selecting the character shows its default parts; the typed spec then replaces the eye
+        // and fills the cheek.
         Assert.Contains("Eye: sprite=0002-2-07", o);
+        Assert.Contains("Eye: sprite=0002-2-03", o);
         Assert.Contains("Cheek: sprite=0002-4-01", o);
         // One SizeMinus gives scale 0.9 at y -150; two SizePlus presses afterwards end at scale 1
         // and y -180.
@@ -44,21 +48,42 @@
     }
 
     /// <summary>
+    /// A typed parts spec redraws the selected character with that character's own images. The
+    /// second number picks the eye and the fourth the cheek.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "0-3-0-2-0", "0001-2-03", "0001-4-02")]
+    [InlineData(1, "0-7-0-2-1", "0001-2-07", "0001-4-02")]
+    [InlineData(2, "0-3-0-1-0", "0002-2-03", "0002-4-01")]
+    public void TypedPartsRedrawTheSelectedCharacter(int entry, string spec, string eye, string cheek)
+    {
+        TestWorld.Installed();
+        var o = TestWorld.Play("select CharacterList " + entry + "\ntype CharacterParts " + spec + "\n", "CharacterFace");
+        Assert.Contains("CharacterParts: input=\"" + spec + "\"", o);
+        Assert.Contains("Eye: sprite=" + eye, o);
+        Assert.Contains("Cheek: sprite=" + cheek, o);
+    }
+
+    /// <summary>
     /// Each dash-separated number picks that slot's image, named character-slot-number; 0 or a
     /// missing number leaves the slot inactive. For example, "1-3" fills slots 1 and 2 with images
     /// 01 and 03 and leaves slots 3 to 5 off.
     /// </summary>
     [Theory]
-    [InlineData("2-7-1-0-0", "0001-1-02,0001-2-07,0001-3-01,,")]
-    [InlineData("1-3", "0001-1-01,0001-2-03,,,")]
-    [InlineData("0-0-0-2-1", ",,,0001-4-02,0001-5-01")]
-    public void PartsSpecPicksEachSlotImage(string spec, string parts)
+    [InlineData("0001", "2-7-1-0-0", "0001-1-02,0001-2-07,0001-3-01,,")]
+    [InlineData("0001", "1-3", "0001-1-01,0001-2-03,,,")]
+    [InlineData("0001", "0-0-0-2-1", ",,,0001-4-02,0001-5-01")]
+    [InlineData("0001", "0-0-0-0-0", ",,,,")]
+    [InlineData("0002", "2-7-1-0-0", "0002-1-02,0002-2-07,0002-3-01,,")]
+    [InlineData("0002", "1-3", "0002-1-01,0002-2-03,,,")]
+    [InlineData("0002", "0-0-0-1", ",,,0002-4-01,")]
+    public void PartsSpecPicksEachSlotImage(string character, string spec, string parts)
     {
         TestWorld.Installed();
         TestWorld.Play("", "CharacterFace");
-        var obj = Object.Instantiate(AssetBundleManager.LoadAsset<GameObject>("character_prefab", "chara_0001"));
-        Character.LoadPartsImage(obj, Character.LoadImage("0001"), Character.PartsData["0001"], spec);
-        Assert.Equal("0001", obj.GetComponent<Image>().sprite.name);
+        var obj = Object.Instantiate(AssetBundleManager.LoadAsset<GameObject>("character_prefab", "chara_" + character));
+        Character.LoadPartsImage(obj, Character.LoadImage(character), Character.PartsData[character], spec);
+        Assert.Equal(character, obj.GetComponent<Image>().sprite.name);
         var slots = Enumerable.Range(0, obj.transform.childCount).Select(i => obj.transform.GetChild(i).gameObject);
         Assert.Equal(parts, string.Join(",", slots.Select(g => g.activeSelf ? g.GetComponent<Image>().sprite.name : "")));
     }
